Several of our POS API tests still pass when the value they are about gets lost. The saved customer's male flag and the add-group status are only read back as false and 0, and the punch card export is only asked with its deleted flag off, so a dropped value looks like a correct one. Parts of what we send are never checked either: a customer's first name and mobile number, the sales history's course and end date, the posts page size, and the club when adding a group. Please make these tests fail when any of those values goes missing, keeping every existing check.

The weakness is in what these tests can notice. Each one compares a request or a deserialized answer with an expected value, but in three places the expected value is also what a C# field or a careless request holds when nothing is carried across at all. A check like that is satisfied by the correct behaviour and by the failure it is meant to catch.

The clearest case is the saved customer. The comment there claims the test shows that the model maps IsMale false from the Record object, and the last line is Assert.False on saved.Record.IsMale. If the property is a plain bool, which it probably is, it is false before Json.NET touches it. Suppose the mapping breaks: an answer with IsMale false leaves the default false and the test passes. With an answer that says true, the same broken mapping still leaves false, and Assert.True fails. Only the second input tells the two situations apart.

The add-group answer has the same shape. The test expects Status 0, and an integer status that is never filled is also 0. The message check beside it does prove that something is read from the answer, but it proves nothing about the status. An answer carrying Status 1 and the message "Group added" closes that: a lost status reads 0 where 1 is expected.

The punch card export has it on the request side. The query is expected to hold "False" for isDeleted. A request builder that ignores the argument and always writes "False" passes that check. Asking once with true and expecting "True" separates the two, because the constant version would still send "False". I also use a different search text and club there, "lee" and 8, so a request that somehow repeats fixed values for those is caught as well.

The other half of the problem is silence rather than a weak value. The sales history checks CustomerId, StartDate, Page and pageSize, but not EndDate or CourseId, so a search that lost its upper bound or its course would go unnoticed. The posts list checks clubId, searchtext and page, but not itemsPerPage, although the size is half of what asking for one page means. The add-group test checks BulletinId and GroupId and leaves out ClubID, even though its subject is the club, post and group together. These need one or two assertions each: "2026-12-13" and 3 for the history, 25 for the page size, 7 for the club.

I considered simply flipping the existing canned values, so that the customer answer says true and the group answer says 1. That would drop the present cases, and the refusal with Status 0 is worth keeping because it carries its own message. Turning the tests into theories with inline data is another option, but the canned JSON would then have to be assembled from parameters, and it is easier to read whole. So I leave the existing cases alone and add a separate fact for each opposite value. With separate facts, a failure in one case does not hide the result of the other.

The new customer case also carries the first name and the mobile number into the body assertions, together with Gender "M". A save that drops MobileNo then gives null where "5550101" is expected. I keep the posted object smaller than the full form, since this case is about those fields and the flag, and the existing test stays responsible for the rest.

For the export with deleted cards I answer with an empty Record and assert that the list read back is empty. The point of that case is the outgoing flag, and row mapping is already pinned by the existing test with its CustomerName and Total. The empty list still shows that an export with no matches reads as an empty list.

The comment above the customer assertions has to change too. It presents IsMale false as proof of the mapping, which is the mistaken assumption behind this gap. It should say that ID 41 proves the mapping and that the false flag does not, and point to the next test for the true one. Left as it is, it would invite someone to remove the new case as a duplicate.

Nothing outside the tests needs to move. The new facts use the same calls and response models as their neighbours, and each sets the user token first, so none of them depends on which test ran earlier. What still has to be confirmed by running them is that the export method passes true through in the same text form as false. The existing expectation of "False" suggests .NET's own bool text, so "True" is the natural counterpart.

@@ -60,12 +60,32 @@
                 Assert.Equal("tok-c", api.Headers[RestConfig.APIUserTokenKey]);
                 Assert.Equal("1.0.0", api.Headers[RestConfig.POSVersionKey]);
                 // Content is the raw text LocalApi answered with, so this checks that the model
-                // maps ID 41 and IsMale false from the Record object.
+                // maps ID 41 from the Record object. IsMale false does not show that by itself,
+                // because an unread bool is false too; the next test reads a true one.
                 CustomerGeneralTabResponseBody saved = JsonConvert.DeserializeObject<CustomerGeneralTabResponseBody>(response.Content);
                 Assert.Equal(1, saved.Status);
                 Assert.Equal("Customer saved", saved.Message);
                 Assert.Equal(41, saved.Record.ID);
                 Assert.False(saved.Record.IsMale);
+            }
+        }
+
+        [Fact]
+        public void SavingAMaleCustomerPostsTheNameAndMobileNumberAndReadsBackTheFlagAsTrue()
+        {
+            RestConfig.APIUserTokenValue = "tok-c";
+            using (var api = new LocalApi("{\"Status\":1,\"Message\":\"Customer saved\",\"Record\":{\"ID\":42,\"FirstName\":\"Pat\",\"LastName\":\"Lee\",\"IsMale\":true}}"))
+            {
+                IRestResponse response = LocalApi.Call<IRestResponse>(done => POSDataAccess.UpdateCustomer(
+                    new { Id = 42L, ClubId = 7L, FirstName = "Pat", LastName = "Lee", Gender = "M", MobileNo = "5550101" }, done));
+
+                JObject body = JObject.Parse(api.Body);
+                Assert.Equal("Pat", (string)body["FirstName"]);
+                Assert.Equal("M", (string)body["Gender"]);
+                Assert.Equal("5550101", (string)body["MobileNo"]);
+                CustomerGeneralTabResponseBody saved = JsonConvert.DeserializeObject<CustomerGeneralTabResponseBody>(response.Content);
+                Assert.Equal(42, saved.Record.ID);
+                Assert.True(saved.Record.IsMale);
             }
         }
 
@@ -147,6 +167,8 @@
                 JObject body = JObject.Parse(api.Body);
                 Assert.Equal(41, (long)body["CustomerId"]);
                 Assert.Equal("2026-12-07", (string)body["StartDate"]);
+                Assert.Equal("2026-12-13", (string)body["EndDate"]);
+                Assert.Equal(3, (long)body["CourseId"]);
                 Assert.Equal(2, (int)body["Page"]);
                 Assert.Equal(25, (int)body["pageSize"]);
                 Assert.Equal("tok-c", api.Headers[RestConfig.APIUserTokenKey]);
@@ -263,6 +285,23 @@
         }
 
         [Fact]
+        public void PunchCardsExportAsksForTheDeletedCardsWhenToldTo()
+        {
+            RestConfig.APIUserTokenValue = "tok-c";
+            using (var api = new LocalApi("{\"Status\":1,\"Record\":[]}"))
+            {
+                // A request that ignored the argument and always sent "False" would pass the test
+                // above, so this one asks with true.
+                IRestResponse response = LocalApi.Call<IRestResponse>(done => POSDataAccess.SearchPunchCardsExportTask("lee", true, 8, null, done));
+
+                Assert.Equal("lee", api.Query["searchText"]);
+                Assert.Equal("8", api.Query["clubId"]);
+                Assert.Equal("True", api.Query["isDeleted"]);
+                Assert.Empty(JsonConvert.DeserializeObject<PunchCardListResponseBody>(response.Content).Record);
+            }
+        }
+
+        [Fact]
         public void ThePostsListAsksForOnePageOfTheClubsPostsAndReadsTheRowsAndPaging()
         {
             RestConfig.APIUserTokenValue = "tok-c";
@@ -279,6 +318,7 @@
                 Assert.Equal(7, (long)body["clubId"]);
                 Assert.Equal("open", (string)body["searchtext"]);
                 Assert.Equal(1, (int)body["page"]);
+                Assert.Equal(25, (int)body["itemsPerPage"]);
                 Assert.Equal("tok-c", api.Headers[RestConfig.APIUserTokenKey]);
                 PostsListResponse posts = JsonConvert.DeserializeObject<PostsListResponse>(response.Content);
                 Assert.Equal(2, posts.Record.TotalPages);
@@ -303,12 +343,30 @@
                 Assert.Equal("POST", api.Method);
                 Assert.Equal("/" + RestConfig.SavePostGroup, api.Path);
                 JObject body = JObject.Parse(api.Body);
+                Assert.Equal(7, (long)body["ClubID"]);
                 Assert.Equal(12, (long)body["BulletinId"]);
                 Assert.Equal(5, (long)body["GroupId"]);
                 Assert.Equal("tok-c", api.Headers[RestConfig.APIUserTokenKey]);
                 AddGroupResponse answer = JsonConvert.DeserializeObject<AddGroupResponse>(response.Content);
                 Assert.Equal(0, answer.Status);
                 Assert.Equal("Group already added", answer.Message);
+            }
+        }
+
+        [Fact]
+        public void AddingANewGroupToAPostReadsTheStatusOfSuccess()
+        {
+            RestConfig.APIUserTokenValue = "tok-c";
+            // Status 0 above is also what an unread number holds, so this answer carries 1.
+            using (var api = new LocalApi("{\"Status\":1,\"Message\":\"Group added\"}"))
+            {
+                IRestResponse response = LocalApi.Call<IRestResponse>(done => POSDataAccess.AddPostGroup(
+                    new { ClubID = 7L, BulletinId = 12L, GroupId = 6L }, done));
+
+                Assert.Equal(6, (long)JObject.Parse(api.Body)["GroupId"]);
+                AddGroupResponse answer = JsonConvert.DeserializeObject<AddGroupResponse>(response.Content);
+                Assert.Equal(1, answer.Status);
+                Assert.Equal("Group added", answer.Message);
             }
         }
 
